The two tests that start real processes are fragile. The one that looks for a background program among the candidates takes a single look after a fixed 800 ms pause, so a slow machine can fail it with nothing wrong. The one that ends a program reads its executable path the moment it starts, when the path may not be available yet. If that test stops early, it leaves a sleeping process behind for up to a minute. Both should tolerate slow starts, clean up after any failure, and keep every current check as strict as it is.

The two process tests share one weakness: they assume the operating system is ready at a particular instant. In GetCandidatos_oferece_o_programa_de_segundo_plano_e_nunca_o_proprio the assumption is Thread.Sleep(800) followed by one call to GetCandidatos. In Encerrar_fecha_o_programa_e_o_devolve_para_reabrir it is reading p.MainModule!.FileName on the line right after Process.Start. Neither assumption is about OtimizacaoService, so a failure from either one says nothing about the code being tested.

Take the candidates test with a process that only qualifies 1200 ms after it starts. Today the listing is taken at about 800 ms, the process is not in it, and Assert.Contains fails although the service behaves correctly. If I ask again every 100 ms, the early listings simply answer no and one taken shortly after 1200 ms answers yes. A process that qualifies after 200 ms gains as well: today it still pays the whole 800 ms, while repeated looks can stop at the first listing that contains it.

Raising the pause to two or three seconds is the obvious smaller fix, but it only moves the cliff and makes every healthy run slower. A bounded wait has neither fault, so I want a small helper, Esperar, that repeats a condition until it holds or ten seconds have passed. It evaluates the condition before it looks at the clock, so there is always at least one attempt, even if a single listing takes very long. It returns false on timeout instead of throwing, which lets each caller assert with its own message.

Repeating the listing raises a question about the second half of that test, the promise that the test host itself is never offered. If I kept only the last listing and checked that one, an earlier listing that wrongly offered the host would slip by. So the DoesNotContain assertion belongs inside the repeated condition, where it runs on each listing taken. An assertion that fails there throws straight through Esperar and fails the test at once, which is what "never" should mean. The check on the background process becomes the value of the condition, and Assert.True around the wait still requires that it was found.

This relies on GetCandidatos taking a fresh look at the running processes on each call. The name and the way the test uses it suggest so, but if it kept an earlier result for a while, the first immediate call could return a stale listing for part of the wait. That is worth checking in the service; the ten seconds probably leave enough room even then.

The path read has a different cause. On Windows a process that has just been created may not have its main module loaded, and MainModule then either throws Win32Exception or gives null. With null, the present expression ends in a NullReferenceException because the exclamation mark only silences the compiler. With the exception, the test dies before Encerrar is even called. CaminhoDe uses the same wait: it refreshes the Process object, tries the read, treats Win32Exception and null as "not yet", and returns the path once there is one. If the first read gives null and the second gives the full path of sleep, the test now goes on with that path instead of failing.

I catch only Win32Exception there. If the process has already exited, the read probably raises InvalidOperationException, and waiting would not help, so that should surface immediately. This needs System.ComponentModel among the usings. ProcessName is read after the path is known, in the BpLinha initialiser, so it also benefits from the process being properly up.

Then there is cleanup. The Encerrar test has a using on the Process, but disposing a Process releases the handle and does not end the program. When the path read throws, or Encerrar fails to close it, sleep carries on for the rest of its 60 seconds. That stray process can also be around while other process tests run. I put everything after the start in a try, with the same tolerant Kill in finally that the candidates test already uses. On the good path the process has already exited and the catch swallows any complaint from Kill.

I am deliberately leaving Assert.True(p.HasExited) as it is. It is tempting to turn it into a wait too, but that would weaken what the test says: when Encerrar returns, the program is closed. The timing tolerance belongs to the setup, before the call under test, and not to the result. The count in Encerrado, the empty Falharam and the path in Parou stay equally exact.

The header comment says the processes are ended either in finally or through the call under test, which stops being the full truth once both tests have a finally, so it needs new wording. The comment that mentions the 800 ms pause has to change as well. The test still needs a sleep command on PATH; replacing that dependency is a separate matter and would not make the timing any safer.

@@ -2,9 +2,10 @@
  * Unit tests for OtimizacaoService helpers: pt-BR size formatting, registry value comparison and
  * conversion, merging one flag into the DirectX preference string, keeping originals in the
  * backup, and listing and ending background programs. The backup test passes a counting reader so
- * it can prove that each value is read once. The last two tests start real processes and end them,
- * either in finally or through the call under test.
+ * it can prove that each value is read once. The last two tests start real processes, wait for them
+ * to be ready instead of trusting a fixed pause, and always end them in finally.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using BelvaTia.Models;
 using BelvaTia.Services;
@@ -26,6 +27,36 @@
         Titulo = "Teste " + id,
         Valores = nomes.Select(n => new AjusteValor { Chave = @"HKCU:\Software\BelvaTiaTeste", Nome = n, Alvo = 1 }).ToList(),
     };
+
+    /// <summary>
+    /// Repeats the check every 100 ms until it holds or ten seconds pass, and says whether it held.
+    /// </summary>
+    private static bool Esperar(Func<bool> condicao)
+    {
+        var relogio = Stopwatch.StartNew();
+        while (!condicao())
+        {
+            if (relogio.ElapsedMilliseconds > 10_000) return false;
+            Thread.Sleep(100);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Executable path of a process that has just started. Until the main module is loaded, the
+    /// read can throw Win32Exception or give null, so it is tried again.
+    /// </summary>
+    private static string CaminhoDe(Process p)
+    {
+        string? caminho = null;
+        Assert.True(Esperar(() =>
+        {
+            p.Refresh();
+            try { caminho = p.MainModule?.FileName; } catch (Win32Exception) { }
+            return caminho != null;
+        }), "O caminho do processo não ficou disponível.");
+        return caminho!;
+    }
 
     [Fact]
     public void FormatBytes_e_FormatMemoria_usam_a_unidade_certa_em_pt_BR()
@@ -100,16 +131,17 @@
     [Fact]
     public void GetCandidatos_oferece_o_programa_de_segundo_plano_e_nunca_o_proprio()
     {
-        // The process from ZServiceTests.Pesado must appear among the candidates after an 800 ms
-        // pause, and the test host itself must never appear.
+        // The process from ZServiceTests.Pesado must appear among the candidates before the wait
+        // runs out, and the test host itself must not appear in any of the listings.
         using var p = ZServiceTests.Pesado();
         try
         {
-            Thread.Sleep(800);
-            var an = OtimizacaoService.GetCandidatos("Escritorio");
-
-            Assert.Contains(an.Itens, i => i.Pids.Contains(p.Id));
-            Assert.DoesNotContain(an.Itens, i => i.Pids.Contains(Environment.ProcessId));
+            Assert.True(Esperar(() =>
+            {
+                var an = OtimizacaoService.GetCandidatos("Escritorio");
+                Assert.DoesNotContain(an.Itens, i => i.Pids.Contains(Environment.ProcessId));
+                return an.Itens.Any(i => i.Pids.Contains(p.Id));
+            }), "O programa de segundo plano não apareceu entre os candidatos.");
         }
         finally { try { p.Kill(); } catch { } }
     }
@@ -117,19 +149,23 @@
     [Fact]
     public void Encerrar_fecha_o_programa_e_o_devolve_para_reabrir()
     {
-        // Needs the sleep command on PATH. MainModule gives the full path that Encerrar must hand
+        // Needs the sleep command on PATH. CaminhoDe gives the full path that Encerrar must hand
         // back for reopening.
         using var p = Process.Start("sleep", "60");
-        var caminho = p.MainModule!.FileName;
-        var linha = new BpLinha { Nome = p.ProcessName, Descricao = "sleep", MemoriaMB = 1, Pids = { p.Id }, Caminho = caminho };
+        try
+        {
+            var caminho = CaminhoDe(p);
+            var linha = new BpLinha { Nome = p.ProcessName, Descricao = "sleep", MemoriaMB = 1, Pids = { p.Id }, Caminho = caminho };
 
-        var r = OtimizacaoService.Encerrar(new List<BpLinha> { linha });
+            var r = OtimizacaoService.Encerrar(new List<BpLinha> { linha });
 
-        Assert.True(p.HasExited);
-        // Encerrado counts the lines that were closed, Falharam lists failures, and Parou holds
-        // the stopped lines with their paths.
-        Assert.Equal(1, r.Encerrado);
-        Assert.Empty(r.Falharam);
-        Assert.Equal(caminho, Assert.Single(r.Parou).Caminho);
+            Assert.True(p.HasExited);
+            // Encerrado counts the lines that were closed, Falharam lists failures, and Parou holds
+            // the stopped lines with their paths.
+            Assert.Equal(1, r.Encerrado);
+            Assert.Empty(r.Falharam);
+            Assert.Equal(caminho, Assert.Single(r.Parou).Caminho);
+        }
+        finally { try { p.Kill(); } catch { } }
     }
 }
